A listener subscribed through EventDispatcher stays subscribed until someone takes it out. Code that cares only about the next event of a type has to unsubscribe from inside its own handler, which means keeping the delegate around, and a forgotten step leaves it running on every later event. Let callers subscribe a listener for a single event, after which the dispatcher drops it by itself. It should run once even if a handler dispatches the same type again, and the existing ways of unsubscribing must cover it too. Ordinary subscriptions keep working as they do today.

The dispatcher holds a single dictionary, _eventListeners, which maps a type string to one multicast delegate. Nothing next to a listener says how long it should live, so every subscription is permanent until it is explicitly taken out. A handler that wants only the next event has to call RemoveEventListener on itself, and to do that it needs a reference to its own delegate. With a lambda that means declaring a variable first and capturing it, which is easy to get wrong and easy to forget.

The dispatcher is the right place to solve this, because it alone knows the moment an event is delivered. I could wrap the caller's listener in a lambda that unsubscribes and then calls it, but the wrapper would be a different delegate from the one the caller holds. RemoveEventListener with the original would then match nothing, and the Contains check that stops duplicate subscriptions would not recognise it either. So I keep the caller's own delegate in _eventListeners and record separately which of them are single-use.

That record is a second dictionary, _onceListeners, from type to a list of delegates. The multicast delegate stays the only thing that is invoked, so single-use and ordinary listeners share one invocation order, the order of subscription. The entry point is a new method, AddEventListenerOnce, rather than an extra optional parameter on AddEventListener. Changing that signature would break code compiled against it and any place that passes it as a method group.

The main decision is when the listener leaves. DispatchEvent first fetches the delegate into the local listeners and later invokes that local. Delegates are immutable, so taking a listener out of the dictionary does not touch the fetched copy. I can therefore drop the single-use listeners just before Invoke, and they still receive the event being delivered.

Dropping them after Invoke looks more natural but has two faults. If a handler dispatches the same type again from inside its own run, the nested dispatch would find the single-use listener still in the dictionary and call it a second time. And a listener that subscribes itself again during its run would be treated as already present, then taken out when the outer dispatch finishes, losing the new subscription. Leaving first avoids both.

The price shows when a handler throws. The comment above Invoke already says that the remaining listeners do not run in that case, and a single-use listener later in the order would by then have left without having run. I accept this. Restoring it would mean catching the exception and working out which handlers had been reached, and a single Invoke on a multicast delegate does not tell me that. The comment at the call should say that they leave first, so nobody has to rediscover it.

Take type "loaded" with one listener A, and three events of that type dispatched. Today the only way in is AddEventListener, and A runs three times unless it takes itself out. With AddEventListenerOnce, the first dispatch fetches a delegate containing A, empties the entry for "loaded", and then runs A. The second and third find no key in TryGetValue and run nothing, so A has run once. If A subscribes itself again through the same method during that first run, it is there for the second event and gone for the third.

Now take A as an ordinary listener and B as a single-use one, where A dispatches a second "loaded" event the first time it runs. The outer dispatch fetches A and B, then leaves only A in the dictionary. The nested dispatch runs A alone, and afterwards the outer one goes on to B. B runs exactly once and receives the outer event. Under the present code B, subscribed normally, would run for the nested event and then for the outer one, twice in total.

Mixing the two kinds for the same delegate needs a rule. AddEventListener returns early when the delegate is already in the invocation list, so a plain subscription made after a single-use one would otherwise be swallowed and the listener would vanish after one event, although the caller asked for a permanent one. In that branch I clear the single-use mark, so the permanent request wins. In the opposite order, AddEventListenerOnce skips a delegate that is already subscribed, because a listener somebody depends on should not be downgraded.

Every way of unsubscribing has to clear the marks too, or a stale one would cut short a later ordinary subscription of the same delegate. When the last listener goes, RemoveEventListener drops the type's key, and the marks for that type can go with it. When others remain, I keep only the marks whose delegates are still in the invocation list. Comparing with the list is safer than deleting just the delegate passed in, since subtracting a combined delegate can take out several listeners in one step, or none if they do not sit together in that order. Both RemoveEventListeners overloads simply empty the matching part of the second dictionary.

Combined delegates also matter on the way in. If a caller passes A + B for single use and the pair were marked as one unit, taking out only A would leave a mark that no longer matches anything, and B would become permanent. AddEventListenerOnce therefore walks the invocation list and handles each part on its own. In the dispatch step, the type's marks leave the dictionary before I loop over them, so the list I iterate is not touched by the calls to RemoveEventListener.

Tests should pin down that a single-use listener runs for the first event and not for the second, that a nested dispatch does not run it twice, and that subscribing again from inside the handler holds for the next event. They should also check that a plain subscription after a single-use one survives several events, and that a single-use request on an already permanent listener changes nothing. The last case worth having is a listener that is subscribed for one event, taken out, then subscribed normally: it must keep running after the first dispatch.

@@ -10,10 +10,13 @@
     public class EventDispatcher<T> where T : Event
     {
         private readonly Dictionary<string, Action<T>> _eventListeners;
+        // Marks the listeners in _eventListeners that are dropped by the next event of their type.
+        private readonly Dictionary<string, List<Action<T>>> _onceListeners;
 
         public EventDispatcher()
         {
             _eventListeners = new Dictionary<string, Action<T>>();
+            _onceListeners = new Dictionary<string, List<Action<T>>>();
         }
         /// <summary>
         /// Subscribes a new listener for the given type-specific event.
@@ -26,6 +29,12 @@
                 // A listener that is already subscribed for the type is not added a second time.
                 if (value.GetInvocationList().Contains(listener))
                 {
+                    // A plain subscription outranks a single-use one, so the listener now stays.
+                    List<Action<T>> onceListeners;
+                    if (_onceListeners.TryGetValue(type, out onceListeners))
+                    {
+                        onceListeners.Remove(listener);
+                    }
                     return;
                 }
                 value += listener;
@@ -34,6 +43,31 @@
             else
             {
                 _eventListeners.Add(type, listener);
+            }
+        }
+        /// <summary>
+        /// Subscribes a listener for the next event of the given type only.
+        /// A listener that is already subscribed for the type keeps its present subscription.
+        /// </summary>
+        public void AddEventListenerOnce(string type, Action<T> listener)
+        {
+            // A combined delegate is split, so that each part can be unsubscribed on its own.
+            foreach (Action<T> single in listener.GetInvocationList())
+            {
+                Action<T> value;
+                if (_eventListeners.TryGetValue(type, out value) && value.GetInvocationList().Contains(single))
+                {
+                    continue;
+                }
+                AddEventListener(type, single);
+
+                List<Action<T>> onceListeners;
+                if (!_onceListeners.TryGetValue(type, out onceListeners))
+                {
+                    onceListeners = new List<Action<T>>();
+                    _onceListeners.Add(type, onceListeners);
+                }
+                onceListeners.Add(single);
             }
         }
         /// <summary>
@@ -49,6 +83,13 @@
                 if (_eventListeners[type] == null)
                 {
                     _eventListeners.Remove(type);
+                    _onceListeners.Remove(type);
+                }
+                else if (_onceListeners.ContainsKey(type))
+                {
+                    // Only listeners that are still subscribed keep their single-use mark.
+                    var remaining = _eventListeners[type].GetInvocationList();
+                    _onceListeners[type].RemoveAll(once => !remaining.Contains(once));
                 }
             }
         }
@@ -57,12 +98,14 @@
         /// </summary>
         public void RemoveEventListeners(string type)
         {
+            _onceListeners.Remove(type);
             _eventListeners.Remove(type);
         }
 
         public void RemoveEventListeners()
         {
             _eventListeners.Clear();
+            _onceListeners.Clear();
         }
         /// <summary>
         /// Dispatches an existing typed event to relevant listeners.
@@ -75,6 +118,17 @@
             {
                 // Sender is the dispatcher, not whoever called DispatchEvent.
                 eventObject.Sender = this;
+                // Single-use listeners leave before the call, so a nested dispatch does not run them
+                // again and they can subscribe anew. The delegate fetched above still holds them.
+                List<Action<T>> onceListeners;
+                if (_onceListeners.TryGetValue(eventObject.Type, out onceListeners))
+                {
+                    _onceListeners.Remove(eventObject.Type);
+                    foreach (var listener in onceListeners)
+                    {
+                        RemoveEventListener(eventObject.Type, listener);
+                    }
+                }
                 // If a listener throws, the remaining listeners do not run and the event is never
                 // disposed.
                 listeners.Invoke(eventObject);
